When a line names an object and a method, the player is supposed to call the best overload: one taking exactly as many words as given, else one whose last string takes the rest of the line, else one whose missing parameters have defaults. In practice that order only holds within one class level of one component. A weaker match on an earlier component or a derived class beats an exact match elsewhere on the same object. Among several rest-string or default overloads, the winner depends on reflection order. The call should go to the closest overload anywhere on the object.

Today `Run` finds the object, then loops over its own `MonoBehaviour` components. For each one it walks from the concrete type down to, but not including, `MonoBehaviour`. At every step it asks `Candidates` to order that level's methods of the requested name. The ordering is exact count first, then a last string taking the rest, then defaults. The first one whose words convert is invoked, and `Run` returns at once.

The comment on the loop promises exactly that ranking: exact count, then rest string, then defaults. But `Candidates` only ever sees the methods declared on one type of one component. The ranking is therefore local, and the real priority is component order first, type depth second, and group only third.

Take an object `panel` with one component declaring `Send(string text)` and another declaring `Send(int id, int count)`. The line is "panel Send 3 4", so `argCount` is 2. Suppose the string component comes first in `GetComponentsInChildren` order. `Send(string)` then lands in the rest group, because it has one parameter, fewer than 2, and its last parameter is a string. `ConvertArgs` gives it "3 4", and `Run` returns without ever looking at the second component. The exact two-int overload, the one the user plainly meant, is never tried.

The same thing happens across a class hierarchy. Say a derived class declares `Open(int page, bool animate = true)` and its base declares `Open(int page)`. For "menu Open 2" the derived level is asked first. Its only candidate falls into the defaults group and converts, so it is called. The base class's exact `Open(int)` is never reached.

There is a second, smaller gap inside a single group. `GetMethods` promises no particular order. With `Say(string)` and `Say(int n, string rest)` on one class, the line "obj Say 3 hello there" puts both in the rest group. Which one runs, ("3 hello there") or (3, "hello there"), depends on reflection order. The same goes for two default overloads that need different numbers of defaults filled in.

The fix I want is to gather first and rank once. The component filter and the type walk stay exactly as they are, including the `GetComponentsInChildren(true)` call, the `c.gameObject == obj` filter and the stop before `MonoBehaviour`. Instead of trying methods as the walk goes, each (component, method) pair is collected into a list. That whole list is handed to `Candidates`, and the first candidate whose words convert is invoked on its own component. The body of the try loop is unchanged apart from invoking on the pair's component instead of the loop's `comp`. A conversion failure still skips only that candidate. An exception from the invoked method still escapes to `Execute`. The return-value handling and the final "error: no method ... taking N argument(s) on ..." message are untouched.

Why not keep the nested loops and run them once per group? That is three passes over components and types, with the group test repeated per level. It also still leaves the order within a group to reflection. Why not break out on the first exact match only? That would fix the first example but not the hierarchy case for rest and default groups, and not the tie problem. One flat list with one sort key covers all of them.

The group test moves into a small `Rank` function. It returns 0 for an exact count, 1 for a last string taking the rest, 2 for defaults filling in, and -1 when the method cannot be called with these words. "Cannot be called" includes a parameter that `Typed` rejects. The conditions are copied verbatim from the current `Candidates` lambdas, so the groups stay disjoint by parameter count as before. The existing example still holds: with 1 word, (int, int = 5) falls into group 2.

`Candidates` then filters out rank -1 and orders by rank. Within a rank it orders by the absolute difference between parameter count and `argCount`. In the rest group that means more parameters first, so the string joins as few words as possible. In the defaults group it means fewer parameters first, so as few defaults as possible fill in. In the exact group the distance is always 0.

`OrderBy` and `ThenBy` are stable. Remaining ties therefore keep the gathering order: components in the order the engine returns them, and per component the derived type before its bases. That matches the old behaviour whenever the old code was already right.

The two examples under the new lines work out as follows. For "panel Send 3 4", `Send(int, int)` has rank 0 and `Send(string)` has rank 1 with distance 1, so `Send(3, 4)` is called whatever the component order. For "menu Open 2", the base `Open(int)` is rank 0 and the derived `Open(int, bool)` is rank 2, so `Open(2)` is called. For "obj Say 3 hello there", `Say(int, string)` has rank 1 with distance 1 and `Say(string)` has rank 1 with distance 2. So (3, "hello there") is tried first. A line like "obj Say x hello" fails to convert "x" to int, and `Say(string)` receives "x hello", just as before.

A few edge cases need checking. A virtual method overridden in a derived class shows up twice, once per declaring level, with the same rank and distance. Stability puts the override first, and invoking either `MethodInfo` dispatches to the override anyway, so the duplicate is harmless. `ConvertArgs` still relies on `Candidates` having admitted only methods whose missing parameters are optional. That is still true because rank 2 demands it, so its comment stays accurate. The LINQ chain is lazy, but the list is complete before it is enumerated and is not modified afterwards. When nothing ranks, or nothing converts, the same error text comes back as today. The built-ins and the payment-name guard run before any of this and are not affected.

The comments need to follow. The file header gains a sentence saying that overloads on all the object's components are ranked together. The `Flags` doc notes that the type walk only gathers methods and decides nothing but ties. The loop comment in `Run` now describes gathering then ranking. The old ranking comment moves to `Candidates` and `Rank` with the tie rule spelled out.

A test should pin down four things. An object carrying a rest-string overload on one component and an exact overload on another must get the exact one whichever component is added first. A base-class exact overload must beat a derived-class defaults overload. With two rest-group overloads, the longer one must be tried first and the shorter must still be reached when a word fails to convert. Finally, a line with no matching method must still return the existing "no method" error text.

@@ -1,9 +1,11 @@
 /*
  * Each input line is split into words that keep their start offsets. The words name either a
  * built-in (dump, quit, wait, show, hide) or an active object and a method, found by reflection on
- * that object's components and called with the words converted to its parameters. Failures come
- * back as "error: ..." text rather than exceptions. After every non-blank line, Settle runs frames
- * until the game has been idle for a while, so the next line sees the results.
+ * that object's components and called with the words converted to its parameters. The overloads
+ * of that name on all of the object's components are ranked together, and the best one the words
+ * convert to is called. Failures come back as "error: ..." text rather than exceptions. After
+ * every non-blank line, Settle runs frames until the game has been idle for a while, so the next
+ * line sees the results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// DeclaredOnly makes each GetMethods call return only one level of the hierarchy. Run
         /// walks the base types itself and stops before MonoBehaviour, so engine methods never
-        /// match; NonPublic lets private handlers be called.
+        /// match; NonPublic lets private handlers be called. The walk only gathers methods; the
+        /// level a method is declared on decides nothing but ties within a rank.
         /// </summary>
         const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
@@ -97,51 +100,71 @@
             // The object name and the method name are not arguments.
             int argCount = words.Count - 2;
             // The true flag includes disabled components, and the filter keeps only those on this
-            // object, not on its children.
+            // object, not on its children. Every method of that name, on every component and at
+            // every level below MonoBehaviour, is gathered before any is tried, so an exact match
+            // on a later component or a base type is not passed over for a weaker one found first.
+            List<KeyValuePair<MonoBehaviour, MethodInfo>> found = new List<KeyValuePair<MonoBehaviour, MethodInfo>>();
             foreach (MonoBehaviour comp in obj.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.gameObject == obj))
             {
                 for (Type t = comp.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 {
-                    // The first overload the words convert to: exact count, then a last string taking the rest, then defaults.
-                    foreach (MethodInfo method in Candidates(t.GetMethods(Flags).Where(m => m.Name == words[1].Key).ToArray(), argCount))
-                    {
-                        object[] args;
-                        try
-                        {
-                            // A word that does not convert only skips this overload. An exception
-                            // thrown by the invoked method is not caught here and reaches Execute.
-                            args = ConvertArgs(method.GetParameters(), line, words);
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                        object result = method.Invoke(comp, args);
-                        // A null result becomes an empty string, and so does a void method.
-                        return method.ReturnType == typeof(void) ? string.Empty : System.Convert.ToString(result, CultureInfo.InvariantCulture);
-                    }
-                }
+                    foreach (MethodInfo method in t.GetMethods(Flags).Where(m => m.Name == words[1].Key))
+                        found.Add(new KeyValuePair<MonoBehaviour, MethodInfo>(comp, method));
+                }
+            }
+            // The first candidate the words convert to, in the order Candidates ranks them.
+            foreach (KeyValuePair<MonoBehaviour, MethodInfo> candidate in Candidates(found, argCount))
+            {
+                MethodInfo method = candidate.Value;
+                object[] args;
+                try
+                {
+                    // A word that does not convert only skips this candidate. An exception
+                    // thrown by the invoked method is not caught here and reaches Execute.
+                    args = ConvertArgs(method.GetParameters(), line, words);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                object result = method.Invoke(candidate.Key, args);
+                // A null result becomes an empty string, and so does a void method.
+                return method.ReturnType == typeof(void) ? string.Empty : System.Convert.ToString(result, CultureInfo.InvariantCulture);
             }
             return "error: no method " + words[1].Key + " taking " + argCount + " argument(s) on " + first;
         }
 
-        static IEnumerable<MethodInfo> Candidates(MethodInfo[] methods, int argCount)
+        // Orders the gathered methods for argCount words and drops those the words cannot call.
+        static IEnumerable<KeyValuePair<MonoBehaviour, MethodInfo>> Candidates(List<KeyValuePair<MonoBehaviour, MethodInfo>> found, int argCount)
+        {
+            // Groups first: exact count, then a last string taking the rest, then defaults. Within
+            // a group the parameter count closest to argCount comes first, so a rest string joins
+            // as few words as it can and as few defaults as possible fill in. OrderBy is stable,
+            // so ties keep component order and, per component, the derived type before its bases.
+            return found.Select(f => new { Pair = f, Rank = Rank(f.Value, argCount), Distance = Math.Abs(f.Value.GetParameters().Length - argCount) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Distance)
+                .Select(x => x.Pair);
+        }
+
+        // 0 for an exact count, 1 for a last string taking the rest, 2 for defaults filling in,
+        // and -1 for a method the words cannot call.
+        static int Rank(MethodInfo method, int argCount)
         {
             // Methods with any parameter a word cannot become are dropped. The three groups are
             // disjoint by parameter count. For example, with 1 word, a method taking (int, int =
             // 5) falls into the third group.
-            methods = methods.Where(m => m.GetParameters().All(p => Typed(p.ParameterType))).ToArray();
-            return methods.Where(m => m.GetParameters().Length == argCount)
-                .Concat(methods.Where(m =>
-                {
-                    ParameterInfo[] p = m.GetParameters();
-                    return p.Length > 0 && p.Length < argCount && p[p.Length - 1].ParameterType == typeof(string);
-                }))
-                .Concat(methods.Where(m =>
-                {
-                    ParameterInfo[] p = m.GetParameters();
-                    return p.Length > argCount && p.Skip(argCount).All(x => x.IsOptional);
-                }));
+            ParameterInfo[] p = method.GetParameters();
+            if (!p.All(x => Typed(x.ParameterType)))
+                return -1;
+            if (p.Length == argCount)
+                return 0;
+            if (p.Length > 0 && p.Length < argCount && p[p.Length - 1].ParameterType == typeof(string))
+                return 1;
+            if (p.Length > argCount && p.Skip(argCount).All(x => x.IsOptional))
+                return 2;
+            return -1;
         }
 
         // What a typed word can become.
